Building a taxpayer info from a row always triggers further data portal fetches: one for the text of each address, and one for the main office when the taxpayer is a separate division. Code that fills a list straight from rows pays this for every entry, even if it shows only names and tax numbers. Let a direct caller say which of these costly parts it needs, the main office and the address texts independently. Address ids, the separate-division mark and the taxpayer's own fields must always be filled. Callers that state nothing must get exactly what they get today.

LoadInfo takes a B2NTaxPayer row and turns it into a read-only TaxPayerInfo. Most of that is copying values, but a few of the values are not on the row. The address texts come from DataPortal.Fetch of an AddressInfo, of which only NavFullName is used, and MainOffice comes from DataPortal.Fetch of a whole TaxPayerInfo, of which only Id is used. At present LoadInfo has a single parameter, the row, so nobody who calls it can decline any of this.

For one taxpayer opened on its own that is reasonable. It is less so for lists. The list factory creates a TaxPayerInfoFactory and adds the result of LoadInfo(dto) to its list, so the cost is multiplied by the number of entries. A legal person with both a postal and a registration address costs two address fetches, and if it is also a separate division there is a third fetch for the main office.

The main office fetch is the heaviest of the three. It asks the portal for a complete TaxPayerInfo by the parent's subject id and then throws away everything except Id. That nested fetch probably runs through the same loading for the parent, with its addresses and, should the parent be a division too, its own main office. So a single row can set off a small chain of work for one identifier that a simple list may never display.

What I want is a way for the caller to name the parts it needs. There are two natural groups, because there are two kinds of further fetch: the main office and the address names. A caller may well want one without the other, for instance a list with an address column and no interest in the parent. A flags enum, TaxPayerInfoParts, with MainOffice, AddressNames, None and All expresses this directly and reads clearly at the call, where a pair of bare booleans would not.

I add the choice as a second LoadInfo overload and keep the one-argument method, which passes All. An optional parameter on the existing method would also let current source compile, but it would alter the method's signature for assemblies already built against it. With the overload, LoadInfo(dto) keeps its exact shape and meaning, and the list factory's call compiles and behaves as it does now until someone decides that the list can do with less.

Another route would be to make the fetches cheaper rather than optional, for example by reading the main office's taxpayer id with a direct query. That helps only one of the two groups, and it replaces a portal call with something that could differ in detail. It also leaves the address texts as they are. I would rather leave how each part is obtained alone here and only decide whether it is obtained, which is a much easier thing to verify.

The line between optional and always loaded needs care. AddressId and AddressUId come from the PostAddress, RegAddress and B2NAddress navigations, not from the portal, so they stay unconditional. That gives a caller who skipped the texts enough to fetch one address later. Reading those navigations may still reach the database through lazy loading, so None promises no further portal fetch, and the comment on it should say that and not claim that there is no database work at all.

IsSeparateDivision stays unconditional for the same reason: it is worked out from the B2NBranchOffice_ChildId links. It also matters for reading the result. When the main office is not asked for, MainOffice keeps its default, just as it does for a taxpayer that is no division. With IsSeparateDivision still true, the caller can tell that there is a parent that was not looked up. The enum comments should state which neighbouring values are always present.

The case that is easiest to get wrong is IsSameAddress. When it is true, the registration address replaces the postal one: AddressId takes RegAddress.Id and Address takes the text in info.AddressU. That copy relies on AddressU having been fetched just before. Without address names there is nothing to copy, so I guard the text while keeping the id replacement outside the guard. Otherwise AddressId would point at the postal row and the result would contradict the flag.

Take a legal person whose PostAddress is P and whose RegAddress is R, with IsSameAddress true. Today LoadInfo(dto) fetches the text of P, then the text of R, and ends with AddressId and AddressUId both R and both texts those of R. The new LoadInfo(dto) does precisely that through All. LoadInfo(dto, TaxPayerInfoParts.None) makes no address fetch, ends with the same two ids, and leaves Address and AddressU at their defaults.

Now take 200 rows, each a legal person with both addresses and a main office. The present code makes 600 portal fetches from these rows, not counting whatever the nested main office fetches cause in turn. With AddressNames the figure is 400 and the nested ones disappear altogether; with None it is zero. With MainOffice alone it is 200, and each of those probably still gathers the parent's own addresses, since the nested fetch has no means of receiving the choice.

The private-person branch has its own address fetch, guarded by HomeAdressId having a value, and it must obey the same choice. It would be easy to cover only the legal-person side and leave lists of private persons as slow as before. There the id comes from B2NAddress.Id and the text from the fetch keyed by info.AddressId, so only the second of the two needs the condition.

I evaluate the two flags once at the top of the method, into withMainOffice and withAddressNames, so that the later conditions stay short and cannot drift apart. A null dto still yields an empty, locked info whichever parts are named. The opening comment that says LoadInfo calls DataPortal again also needs a sentence about the choice, because it would otherwise describe only the default behaviour.

Tests should pin the default first: LoadInfo(dto) and LoadInfo(dto, TaxPayerInfoParts.All) agree on every property for a division with two addresses. Then, with None, both ids and IsSeparateDivision are filled while the texts and MainOffice are at their defaults, and no portal fetch happens. Each single flag should fill its own part only. The IsSameAddress case deserves a test of its own under None, checking that AddressId equals the registration address id, and so does a private person with a home address.

@@ -3,7 +3,8 @@
  * Fetch runs an eager-loading query, by subject id or by taxpayer id, and hands the matched row to
  * LoadInfo. LoadInfo copies subject fields, then legal-person or private-person details, and calls
  * DataPortal again for address names and for the main office of a branch. LoadInfo is also called
- * directly by the list factory.
+ * directly by the list factory. A direct caller can leave those further fetches out by naming the
+ * parts it needs; address ids and the taxpayer's own fields are loaded either way.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,35 @@
 namespace DrasaVex.Server.Factory.Main.PgSql.TaxPayer.Info
 {
     /// <summary>
+    /// The parts of a TaxPayerInfo that LoadInfo can only fill by going through the data portal
+    /// again. A part that is not asked for keeps its default value.
+    /// </summary>
+    [Flags]
+    public enum TaxPayerInfoParts
+    {
+        /// <summary>
+        /// Only what the taxpayer row and its related rows hold; no further portal fetch is made.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// MainOffice of a separate division. IsSeparateDivision is loaded even without this part.
+        /// </summary>
+        MainOffice = 1,
+
+        /// <summary>
+        /// The display texts Address and AddressU. AddressId and AddressUId are loaded even
+        /// without this part.
+        /// </summary>
+        AddressNames = 2,
+
+        /// <summary>
+        /// The complete info.
+        /// </summary>
+        All = MainOffice | AddressNames
+    }
+
+    /// <summary>
     /// CSLA object factory that serves TaxPayerInfo fetches.
     /// </summary>
     public class TaxPayerInfoFactory:Csla.Server.ObjectFactory
@@ -60,10 +90,26 @@
         }
 
         /// <summary>
-        /// With a null dto (no row found) this returns an empty TaxPayerInfo rather than null.
+        /// Loads the complete info. With a null dto (no row found) this returns an empty
+        /// TaxPayerInfo rather than null.
         /// </summary>
         public TaxPayerInfo LoadInfo(B2NTaxPayer dto)
         {
+            return LoadInfo(dto, TaxPayerInfoParts.All);
+        }
+
+        /// <summary>
+        /// Loads the info with only those portal-fetched parts that the caller asks for. Meant for
+        /// callers that build many infos from rows and do not show every part. A null dto gives an
+        /// empty TaxPayerInfo here too.
+        /// </summary>
+        /// <param name="dto">The taxpayer row, or null when none was found.</param>
+        /// <param name="parts">The parts worth a further portal fetch.</param>
+        public TaxPayerInfo LoadInfo(B2NTaxPayer dto, TaxPayerInfoParts parts)
+        {
+            bool withMainOffice = parts.HasFlag(TaxPayerInfoParts.MainOffice);
+            bool withAddressNames = parts.HasFlag(TaxPayerInfoParts.AddressNames);
+
             TaxPayerInfo info = new TaxPayerInfo();
             // The object stays writable only while properties are loaded and is locked again
             // before it is returned.
@@ -83,10 +129,11 @@
                 // The subject counts as a separate division when it appears as the child in any
                 // branch-office link.
                 LoadProperty(info, TaxPayerInfo.IsSeparateDivisionProperty, dto.B2NSubject.B2NBranchOffice_ChildId.Any());
-                if (info.IsSeparateDivision)
+                if (info.IsSeparateDivision && withMainOffice)
                 {
                     // The first link's Parent is the main office; its Id is passed as the
-                    // criteria's subject id, and only the fetched taxpayer's Id is kept.
+                    // criteria's subject id, and only the fetched taxpayer's Id is kept. The fetch
+                    // builds the main office's whole info, so it is made only when asked for.
                     var mainOfficeDto = dto.B2NSubject.B2NBranchOffice_ChildId.FirstOrDefault().Parent;
                     LoadProperty(info, TaxPayerInfo.MainOfficeProperty, DataPortal.Fetch<TaxPayerInfo>(new TaxPayerInfoCriteria(mainOfficeDto.Id)).Id);
                 }
@@ -120,22 +167,26 @@
                         {
                             LoadProperty(info, TaxPayerInfo.AddressIdProperty, legalPersonDto.PostAddress.Id);
                             // The display text is the NavFullName of a separate AddressInfo fetch,
-                            // keyed by the id just loaded.
-                            LoadProperty(info, TaxPayerInfo.AddressProperty, DataPortal.Fetch<DrasaVex.Domain.Address.Info.AddressInfo>(info.AddressId).NavFullName);
+                            // keyed by the id just loaded. Without the address names the id alone
+                            // is kept, so the caller can still fetch the address later.
+                            if (withAddressNames)
+                                LoadProperty(info, TaxPayerInfo.AddressProperty, DataPortal.Fetch<DrasaVex.Domain.Address.Info.AddressInfo>(info.AddressId).NavFullName);
                         }
 
                         if(legalPersonDto.RegAddress!=null)
                         {
                             LoadProperty(info, TaxPayerInfo.AddressUIdProperty, legalPersonDto.RegAddress.Id);
-                            LoadProperty(info, TaxPayerInfo.AddressUProperty, DataPortal.Fetch<DrasaVex.Domain.Address.Info.AddressInfo>(info.AddressUId).NavFullName);
+                            if (withAddressNames)
+                                LoadProperty(info, TaxPayerInfo.AddressUProperty, DataPortal.Fetch<DrasaVex.Domain.Address.Info.AddressInfo>(info.AddressUId).NavFullName);
                       
                             // When IsSameAddress is true, the postal address is replaced by the
-                            // registration address, reusing the text already fetched instead of a
-                            // second fetch.
+                            // registration address. The id is always replaced; the text, when asked
+                            // for, is the one already fetched instead of a second fetch.
                             if (legalPersonDto.IsSameAddress.HasValue && legalPersonDto.IsSameAddress.Value)
                             {
                                 LoadProperty(info, TaxPayerInfo.AddressIdProperty, legalPersonDto.RegAddress.Id);
-                                LoadProperty(info, TaxPayerInfo.AddressProperty, info.AddressU);
+                                if (withAddressNames)
+                                    LoadProperty(info, TaxPayerInfo.AddressProperty, info.AddressU);
                             }
                         }
 
@@ -159,7 +210,8 @@
                     if (lDto.HomeAdressId.HasValue)
                     {
                         LoadProperty(info, TaxPayerInfo.AddressIdProperty, lDto.B2NAddress.Id);
-                        LoadProperty(info, TaxPayerInfo.AddressProperty, DataPortal.Fetch<DrasaVex.Domain.Address.Info.AddressInfo>(info.AddressId).NavFullName);
+                        if (withAddressNames)
+                            LoadProperty(info, TaxPayerInfo.AddressProperty, DataPortal.Fetch<DrasaVex.Domain.Address.Info.AddressInfo>(info.AddressId).NavFullName);
                     }
 
                 }
